An answer should own its patient child however that child arrives, but today only the property and the constructors see to that. A whole child written by path, or one held by a copy, can have the wrong parent or still have id -1. Having no patient is also half supported: a path write accepts null, but the property and the full constructor crash on it, nested reads and writes then fail, and a copy invents an empty patient. Please make every route parent and number the child. Null should mean "no patient" everywhere and survive copying; nested reads should then give null, and nested writes should start a new patient.

The answer holds one His_PatientAdministratief, and the property setter shows what holding it is meant to involve: a child whose Id is -1 gets a fresh one from ModNewIds, its ParentObject becomes this answer, and only then is it stored. That is a small contract with two parts, and anything that walks from the child up to its answer, or looks a child up by id, probably depends on both.

Two other routes store a child without honouring it. SetValue with the path "/PatientAdministratief" casts the value and assigns the field directly, and its own comment admits that neither the id check nor the parent link runs. Clone does the same with the cloned child, so the copy's patient has whatever ParentObject the child's own Clone leaves behind. If that method copies the reference, the patient in the copy points at the original answer, which is the worst outcome because nothing fails visibly.

The second half of the problem is absence. Writing null to "/PatientAdministratief" succeeds today, because casting null is fine and the field simply becomes null. Clone also tests the field for null, so the class already treats an answer without a patient as something that can happen. It is a sensible state too: a request that fails has a status and a text to report but no patient data.

The rest of the code does not keep up with that state. The property setter reads value.Id straight after the equality test, so assigning null to an answer that has a child throws a NullReferenceException. The full constructor goes through that setter just after the chained constructor has made an empty child, so passing null there throws as well. A caller building a failure answer has to invent an empty patient, or construct first and clear it by path afterwards.

Once the child is gone, nested paths break. Take SetValue("/PatientAdministratief", null) followed by SetValue("/PatientAdministratief/Naam", "Test"). The second call matches the prefix test, cuts 22 characters to get "/Naam", and calls SetValue on a null field, so it throws. GetValue("/PatientAdministratief/Naam") fails the same way through the indexer. With the new lines the write first adopts an empty child and then hands it "/Naam", while the read returns null.

The root of all this is that the rule for taking over a child lives inside the setter, where the other routes cannot reach it without also taking the setter's equality shortcut. So I move the rule into one private method, AdoptPatientAdministratief. It numbers and parents a child that is not null, then stores whatever it was given. The setter, SetValue and Clone all call it, and the full constructor reaches it through the property.

The tempting shorter route is to have SetValue and Clone assign the property. I decide against it because of the object.Equals test. If the child class compares by content or by id, which I would have to check, an equal but distinct object would be skipped. A path write today always replaces the held object, and that should stay so. In Clone the skip would be worse, since the copy could keep its initial empty child. Calling the shared method leaves the shortcut where it belongs, on the property alone.

For a concrete case, take a patient with Id -1 written through SetValue("/PatientAdministratief", patient). Under the present lines the field points at that patient, its Id is still -1, and its ParentObject is whatever it was before. Under the new lines its Id comes from ModNewIds.NewId for His_PatientAdministratief and its ParentObject is this answer, exactly as if it had been assigned to the property. A patient that already has, say, Id 17 keeps 17 and only gains the link.

This does mean that a path write now changes the object the caller passes in. A child taken from one answer and written into another will name the second as its parent while the first still holds it. The property already behaves that way, so I accept it for the path as well. I also leave the link of a replaced child alone: clearing it could wipe out a parent that another answer has since set, and nobody asks for that.

In the full constructor the explicit ParentObject assignment after the property assignment has to go, because it would dereference a null field. Nothing is lost for a real child. Either the property adopts it and sets the link, or it equals the empty child made by the chained constructor, which stays in place with the link that constructor gave it. The status, the texts and the fresh id for the answer are handled as before. Callers that create an answer without arguments, as the list class does, pass no child and so are not touched by the null case.

Clone needs an explicit branch for the missing patient. It starts from the Id constructor, which leaves an empty child on the copy, and today a null source simply keeps that child. The copy then claims a patient that the original does not have. Adopting null in that branch makes the copy faithful. When there is a child, the cloned one is adopted on the result rather than on this, so its parent is the copy. Should the cloned child come back with Id -1 it is numbered too; any other id is preserved.

For nested reads I choose null over creating a child, since reading should not change the answer. Null also matches how GetValue reports a missing status. Nested writes differ, because the caller is clearly supplying patient data, so starting an empty child is the useful response. One edge remains: if the child rejects the rest of the path, the new empty child stays behind. Undoing that would need extra bookkeeping for a caller mistake, so I leave it.

Several comments become untrue and have to follow: the header, which credits only the constructors and the setter with the link; the field summary, which says SetValue and Clone replace the child directly; and the summaries on the constructor and on Clone. The header now also says that an answer without a patient is written as a self-closing element. No element name or path changes, but an answer cleared by path and then cloned will now be written like its original instead of with an empty patient.

Tests should pin the contract per route. For the property, the path write and the copy, check that the child's ParentObject is the right answer and that an Id of -1 is replaced while another id survives. Check that writing an equal but distinct child by path really swaps the object. For absence, check that null through the constructor, the property and the path all give a null PatientAdministratief, that a clone keeps it null, that a nested GetValue returns null without creating anything, and that a nested SetValue leaves a child parented to the answer.

@@ -1,9 +1,10 @@
 /*
  * Represents the answer to a patient-administration request: the inherited status fields
- * (CommunicatieStatus, StatusTekst, UitgebreideStatus) plus one His_PatientAdministratief child.
- * Each constructor gives that child a back-reference to this answer through ParentObject. The
- * PatientAdministratief setter keeps that link in place and assigns an id to any child whose id is
- * still -1. StringValue, XMLInnerText, GetValue and SetValue resolve the same slash paths, and
+ * (CommunicatieStatus, StatusTekst, UitgebreideStatus) plus an optional His_PatientAdministratief
+ * child. Whichever way a child is handed in (constructor, property, SetValue or Clone), it gets a
+ * back-reference to this answer through ParentObject, and a fresh id when its id is still -1. An
+ * answer without a patient holds null, which is written as a self-closing element.
+ * StringValue, XMLInnerText, GetValue and SetValue resolve the same slash paths, and
  * hand anything below "/PatientAdministratief" to the child with its 22-character prefix removed.
  * XMLInnerText("") produces the serialized body, which StringValue("") returns unchanged.
  */
@@ -19,8 +20,8 @@
 	public class His_GetPatientAdministratief_Antwoord : OBRIFEN_Communicatie_ObjectAntwoord
 	{
 		/// <summary>
-		/// Every constructor sets this field before returning. SetValue and Clone can still replace
-		/// it directly through the field.
+		/// Null when the answer carries no patient. After construction this class replaces the child
+		/// only through AdoptPatientAdministratief, which takes care of the parent link and the id.
 		/// </summary>
 		protected His_PatientAdministratief _PatientAdministratief;
 
@@ -31,9 +32,9 @@
 
 		/// <summary>
 		/// The chained constructor first creates an empty child. The setter then swaps in the given
-		/// child unless it equals that empty one. The explicit ParentObject assignment afterwards
-		/// sets the back-reference in either case, and the chained constructor's id is replaced by
-		/// a fresh one.
+		/// child unless it equals that empty one; either way the child held afterwards has this
+		/// answer as its parent. Passing null gives an answer without a patient, for instance when
+		/// the request failed. The chained constructor's id is replaced by a fresh one.
 		/// </summary>
 		public His_GetPatientAdministratief_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, His_PatientAdministratief PatientAdministratief) : this()
 		{
@@ -41,7 +42,6 @@
 			this.StatusTekst = StatusTekst;
 			this.UitgebreideStatus = UitgebreideStatus;
 			this.PatientAdministratief = PatientAdministratief;
-			this._PatientAdministratief.ParentObject = this;
 			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.His_GetPatientAdministratief_Antwoord);
 		}
 
@@ -75,28 +75,37 @@
 			}
 			set
 			{
-				// Assigning an equal object does nothing. Otherwise a child whose Id is still -1
-				// gets a fresh id from ModNewIds before it is adopted, so a new
-				// His_PatientAdministratief with Id -1 ends up with a real id and this answer as
-				// its parent.
+				// Assigning an equal object does nothing. Any other value is adopted, and null
+				// leaves the answer without a patient.
 				if (!object.Equals(value, this._PatientAdministratief))
 				{
-					if (value.Id == -1)
-					{
-						value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_PatientAdministratief);
-					}
-					value.ParentObject = this;
-					this._PatientAdministratief = value;
+					this.AdoptPatientAdministratief(value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Starts from the Id constructor, so the copy already holds an empty child parented to the
-		/// copy. A non-null source child is cloned and stored through the field, which bypasses the
-		/// setter, so its ParentObject is whatever its own Clone leaves it. With a null source
-		/// child the copy keeps the empty one, and the status and text fields are copied by
-		/// assignment.
+		/// Makes the given object the child of this answer, without comparing it to the current
+		/// one. A child whose Id is still -1 gets a fresh id from ModNewIds, and its ParentObject
+		/// becomes this answer. Null removes the patient from the answer.
+		/// </summary>
+		private void AdoptPatientAdministratief(His_PatientAdministratief child)
+		{
+			if (child != null)
+			{
+				if (child.Id == -1)
+				{
+					child.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_PatientAdministratief);
+				}
+				child.ParentObject = this;
+			}
+			this._PatientAdministratief = child;
+		}
+
+		/// <summary>
+		/// Starts from the Id constructor, so the copy first holds an empty child. That child is
+		/// replaced by a clone of the source child, parented to the copy, or by null when the
+		/// source has no patient. The status and text fields are copied by assignment.
 		/// </summary>
 		public His_GetPatientAdministratief_Antwoord Clone()
 		{
@@ -106,7 +115,11 @@
 			result._UitgebreideStatus = this._UitgebreideStatus;
 			if (this._PatientAdministratief != null)
 			{
-				result._PatientAdministratief = this._PatientAdministratief.Clone();
+				result.AdoptPatientAdministratief(this._PatientAdministratief.Clone());
+			}
+			else
+			{
+				result.AdoptPatientAdministratief(null);
 			}
 			return result;
 		}
@@ -393,8 +406,17 @@
 								if (Path.StartsWith("/PatientAdministratief/"))
 								{
 									// Nested reads go through the child's indexer with the
-									// 22-character prefix removed.
-									result = this._PatientAdministratief[Path.Substring(22)];
+									// 22-character prefix removed. Without a patient there is
+									// nothing to read, so the result is null, as it is for a
+									// missing status.
+									if (this._PatientAdministratief != null)
+									{
+										result = this._PatientAdministratief[Path.Substring(22)];
+									}
+									else
+									{
+										result = null;
+									}
 								}
 								else
 								{
@@ -437,16 +459,22 @@
 						{
 							if (Operators.CompareString(Path, "/PatientAdministratief", false) == 0)
 							{
-								// Replaces the child through the field, so neither the -1 id check
-								// nor the parent link of the property setter runs.
-								this._PatientAdministratief = (His_PatientAdministratief)Value;
+								// The child gets its id and parent link just as through the
+								// property, but an equal object is replaced here as well. Null
+								// removes the patient.
+								this.AdoptPatientAdministratief((His_PatientAdministratief)Value);
 							}
 							else
 							{
 								if (Path.StartsWith("/PatientAdministratief/"))
 								{
-									// Nested writes are delegated with the prefix removed. Paths
+									// Nested writes are delegated with the prefix removed. An
+									// answer without a patient first adopts an empty one. Paths
 									// that match no branch are ignored.
+									if (this._PatientAdministratief == null)
+									{
+										this.AdoptPatientAdministratief(new His_PatientAdministratief());
+									}
 									this._PatientAdministratief.SetValue(Path.Substring(22), RuntimeHelpers.GetObjectValue(Value));
 								}
 							}
